Logos sent to the label printers lose every shade of gray. Each pixel is forced to plain black or plain white at a fixed level of 128, so a pale tint vanishes and a mid-dark tone prints as a solid block, in EPL and ZPL alike. We want callers to be able to ask for shaded areas to come out as a pattern of black dots whose density follows the gray level. It should work for color and grayscale images, in both printer languages. Callers who do not ask for it must keep getting exactly the commands they get today.

The printer only knows dots that are on or off, so somewhere every pixel has to become black or white. Today that decision is made for each pixel alone. A bitmap that is not Gray8 goes through ConvertToBitonal, which uses a threshold of 128, and a Gray8 bitmap is cut at the same 128 when it is packed. Neither route looks at the neighbors, so the distance between a pixel's real level and the black or white it becomes is simply thrown away.

That is fine for line art and text but poor for a logo with tints. A uniform area at level 200 is above 128, so all of it becomes white and disappears from the label. A uniform area at level 100 is below it, so all of it becomes black and any detail of similar darkness inside it is swallowed. Exposing the threshold as a setting would only move the point where this happens; one cut can never show two shades apart from black and white.

What fixes it is spreading the rounding error. I am going with Floyd-Steinberg diffusion: each dot is still decided at 128, but the difference between the level and the chosen 0 or 255 is passed on, 7/16 to the right and 3/16, 5/16 and 1/16 to the three neighbors in the row below. It is short, needs only two rows of integers as working space, and keeps the average darkness of an area close to the source. An ordered pattern matrix would be simpler still, but it leaves a visible grid on small logos.

It has to be optional. Diffusion scatters dots along soft edges, which is unwelcome for small text or a bar code inside an image, and existing labels must not change. The callers I know of, in the label-building code, create the object with its parameterless constructor and pass coordinates and a logo. A boolean property Dither that starts out false suits them: they compile as they are and get the same strings. A property also serves EPL and ZPL at once, without another parameter on each public method.

The color path needs care. By the time ConvertToBitonal returns, the grays are already gone, so diffusing its result would do nothing. Its first half, drawing the source onto a Gray8 canvas, is exactly what I need on its own. I move that into a private ConvertToGray8 and let ConvertToBitonal start from it, so the public method still draws in the same way and then thresholds at 128. With Dither set, both command methods call ConvertToGray8 instead.

The diffusion itself belongs at the start of PackTo1bpp, since both languages pass through it and both kinds of bitmap arrive there as one byte per pixel. The pixel array then holds only 0 and 255, and the cut at 128 used in packing gives the right bit for each. PackTo1bpp has to read the property, so it stops being static; it is private, so nothing outside the class can notice. The array it overwrites comes from the bitmap's Bytes property, which in SkiaSharp hands back a copy, so the caller's own Gray8 image is not altered.

Take a Gray8 image 8 pixels wide and 1 high, all at level 100. Today every pixel is black, the packed byte is 0x00, and ZPL, which inverts it, sends FF. With diffusion the first dot is black with an error of 100; 700 sixteenths truncate to 43, so the second pixel counts as 143 and turns white with an error of -112. Carrying on, the row reads black, white, black, black, white, black, black, white. That packs to 0x49, and ZPL sends B6: five printed dots out of eight instead of eight.

A pale area behaves the other way round. At level 200 the first row still comes out all white, because with only the share from the left the level settles near 158, above the cut. The error left for the second row does the work: in an image at least three pixels wide, the second pixel of that row drops to 118 and becomes a black dot. A one-row image is therefore not enough to test light tints, and a test for them should use several rows.

Edges are where this kind of loop usually goes wrong. I give each error row two spare cells, one on either side, so the shares that fall outside the image land in cells that are never read. The index into the pixels uses rowBytes while the column stops at width, so padding bytes at the end of a row neither receive error nor contribute any. The rows swap after each line and the new next row is cleared, so nothing leaks two rows down.

The numbers stay small. With a cut at 128 and full weights, the error of a dot lies between -128 and 128, so plain ints are ample and no clamping is needed. The error is stored in sixteenths and divided only when a pixel is read, which loses less than one level per pixel. Pure black and pure white pixels give an error of zero, so an image that is already two-tone comes out identical with the option on or off.

The size of the command does not depend on the option either, because the packed length follows from width and height alone. I leave the drawing step as it is, so a source with transparent areas keeps whatever background it gets now; that is a separate question from shading. The comments that describe thresholding as the only route need to say that it is the default.

Tests should pin four things: with Dither left alone, the EPL and ZPL strings for a color and a Gray8 sample match today's; the 8 by 1 sample at level 100 gives FF without the option and B6 with it; a two-tone image gives the same string either way; and a width such as 10, where rows probably carry padding, keeps its spare bits clear in the ZPL hex. How fine dots look on paper depends on the print head, so a real label still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns a SkiaSharp image into a printer command that draws it as one-bit graphics, in EPL or ZPL
- * form. Both paths reduce non-Gray8 bitmaps to black and white with ConvertToBitonal, whiten each
- * row's padding bytes, then pack eight pixels per byte with PackTo1bpp. EPL sends the packed bytes
- * as raw characters, while ZPL inverts them and sends them as hex inside a complete label.
+ * form. By default both paths reduce non-Gray8 bitmaps to black and white with ConvertToBitonal,
+ * whiten each row's padding bytes, then pack eight pixels per byte with PackTo1bpp. With Dither set
+ * the gray levels are kept until packing, where DiffuseError turns them into a dot pattern. EPL
+ * sends the packed bytes as raw characters, while ZPL inverts them and sends them as hex inside a
+ * complete label.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, gray areas are printed as a pattern of black dots whose density follows the
+        /// gray level. When false (the default), every pixel is cut to black or white at 128.
+        /// </summary>
+        public bool Dither { get; set; }
+
         #region EPL
         public string EPLImageCommand(int x, int y, SKImage _img)
         {
@@ -24,14 +32,15 @@
 
         /// <summary>
         /// Any bitmap that is not Gray8 is thresholded to black and white, one byte per pixel. A
-        /// Gray8 bitmap is thresholded at 128 when the pixels are packed to one bit per dot.
+        /// Gray8 bitmap is thresholded at 128 when the pixels are packed to one bit per dot. With
+        /// Dither set, both kinds keep their gray levels until they are packed as a dot pattern.
         /// </summary>
         public string EPLImageCommand(int x, int y, SKBitmap _bmp)
         {
             // SkiaSharp Bitmap to byte array
             if (_bmp.ColorType != SKColorType.Gray8)
             {
-                _bmp = ConvertToBitonal(_bmp);
+                _bmp = Dither ? ConvertToGray8(_bmp) : ConvertToBitonal(_bmp);
             }
             byte[] imageBytes = _bmp.Bytes;
             int rowBytes = _bmp.RowBytes;
@@ -73,7 +82,7 @@
             // SkiaSharp Bitmap to byte array
             if (_bmp.ColorType != SKColorType.Gray8)
             {
-                _bmp = ConvertToBitonal(_bmp);
+                _bmp = Dither ? ConvertToGray8(_bmp) : ConvertToBitonal(_bmp);
             }
             byte[] imageBytes = _bmp.Bytes;
             int rowBytes = _bmp.RowBytes;
@@ -104,8 +113,41 @@
             return "^XA^PW" + (x + width) + "" + " ^FO" + x + "," + y + " ^GFA," + imageBytes.Length + "," + imageBytes.Length + "," + rowBytes + "," + hexString + "^FS" + "^XZ";
         }
 
-        private static byte[] PackTo1bpp(byte[] pixels, int width, int height, int rowBytes)
-        {
+        private static void DiffuseError(byte[] pixels, int width, int height, int rowBytes)
+        {
+            // Floyd-Steinberg: each pixel becomes 0 or 255, and the difference from its real level
+            // is shared among the neighbors not yet visited. Errors are held in sixteenths, with
+            // one spare cell on each side so that the edge columns need no special case.
+            int[] currentErrors = new int[width + 2];
+            int[] nextErrors = new int[width + 2];
+            for (int row = 0; row < height; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    int index = row * rowBytes + col;
+                    int level = pixels[index] + currentErrors[col + 1] / 16;
+                    byte dot = level > 128 ? (byte)255 : (byte)0;
+                    int error = level - dot;
+                    pixels[index] = dot;
+                    currentErrors[col + 2] += error * 7;
+                    nextErrors[col] += error * 3;
+                    nextErrors[col + 1] += error * 5;
+                    nextErrors[col + 2] += error;
+                }
+                int[] finishedErrors = currentErrors;
+                currentErrors = nextErrors;
+                nextErrors = finishedErrors;
+                Array.Clear(nextErrors, 0, nextErrors.Length);
+            }
+        }
+
+        private byte[] PackTo1bpp(byte[] pixels, int width, int height, int rowBytes)
+        {
+            if (Dither)
+            {
+                // Leaves only 0 and 255 in the pixels, so the cut at 128 below keeps the pattern.
+                DiffuseError(pixels, width, height, rowBytes);
+            }
             // Bit set = white, bit clear = black; row padding bits stay white.
             int packedRowBytes = (width + 7) / 8;
             byte[] packed = new byte[packedRowBytes * height];
@@ -146,16 +188,23 @@
 
 
         #endregion
-        public static SKBitmap ConvertToBitonal(SKBitmap original)
-        {
-            // Crear una nueva imagen bitonal
-            SKBitmap bitonalImage = new SKBitmap(original.Width, original.Height, SKColorType.Gray8, SKAlphaType.Unpremul);
-
-            using (SKCanvas canvas = new SKCanvas(bitonalImage))
+        private static SKBitmap ConvertToGray8(SKBitmap original)
+        {
+            SKBitmap grayImage = new SKBitmap(original.Width, original.Height, SKColorType.Gray8, SKAlphaType.Unpremul);
+
+            using (SKCanvas canvas = new SKCanvas(grayImage))
             {
                 // Drawing onto the Gray8 canvas turns the source colors into gray levels.
                 canvas.DrawBitmap(original, new SKRect(0, 0, original.Width, original.Height));
             }
+
+            return grayImage;
+        }
+
+        public static SKBitmap ConvertToBitonal(SKBitmap original)
+        {
+            // Crear una nueva imagen bitonal
+            SKBitmap bitonalImage = ConvertToGray8(original);
 
             // Definir el umbral de binarización
             int threshold = 128;
